Five calls in the web API client, UpdateBuySaleDate, GetSearchAnalyseList, GetRequestUsers, GetImportInvoiceReservations and GetStopSaleListImport, need a 12-minute timeout. Today, making any of them changes the timeout of the whole client for good. Every later call that relies on the client's timeout then waits up to 12 minutes on a server that has stopped answering, and a timeout configured beforehand is lost. Each of these five calls should still get its 12 minutes, but the client's own timeout must be the same after the call as before it, so unrelated calls fail when they are meant to.

The five slow calls all get their extra time the same way: just before Execute they assign 720000 to Client.Timeout. Four write it as 120000 * 6 and GetStopSaleListImport writes 120 * 6 * 1000, which is the same 12 minutes. Client is the shared RestSharp client, and none of these methods puts the old value back. The header comment even states it: later calls on that same Client keep the value. So a setting meant for one request becomes a setting for everything that follows.

The effect depends on call order, which makes it awkward to diagnose. Suppose Client.Timeout is 30000 and someone calls UpdateBuySaleDate. Under the present lines that call runs with 720000, and afterwards Client.Timeout still reads 720000, so a quick lookup against a hung server blocks for 12 minutes where it would have given up after 30 seconds. The same lookup made before UpdateBuySaleDate behaves correctly. With the new lines UpdateBuySaleDate still runs with 720000, Client.Timeout stays at 30000, and the lookup gives up after 30 seconds in either order.

It also goes wrong in the other direction. If the client is set to 1800000 because a server is known to be slow, one GetRequestUsers(false) lowers it to 720000 for every later call. After the change that call itself still uses 720000, as it does now, but the client keeps its 1800000. I am deliberately not making the five calls honour a longer client value; that would be a different decision, and their own limit should stay what it is today.

This matters because clients are not used for one call and thrown away. TourService and TempReservationService both take an existing RestClient through their constructors, so the same instance can serve several pieces of work, and a slow call made in one place can alter the waiting time of a call made somewhere else entirely.

The obvious small repair is to remember Client.Timeout, assign 720000, and restore it in a finally block. I don't want that. It needs the same five-line dance in five methods, and it is still wrong when two threads share the client: a quick call can start while the value is raised, and two overlapping slow calls can restore in the wrong order and leave 720000 behind. RestSharp's RestRequest has its own Timeout, which takes precedence over the client's when it is set and falls back to the client's when it is left at zero. That is exactly the scope I need, and it touches no shared state at all.

So each of the five methods sets Timeout on the request it has just built, still before Execute. In GetStopSaleListImport the local is called req, because request is the filter parameter there, so the assignment has to go on req. Since the same number is spelled in two ways across five places, I give it one private constant and use that everywhere. The comments that explain the arithmetic or say the value stays on the client become false, including the one in the header, so they need rewriting too.

There is one change callers could notice. Code that makes a slow call first and then, without knowing it, depends on the 12 minutes for some other long request will now get the client's configured timeout for that second request. That is the intended behaviour, but it is worth checking whether other parts of this partial class have long calls that were probably being carried by the leak. Any that are should ask for their own time. Routes, bodies, status handling and return types are not involved.

A test should set Client.Timeout to a distinctive value such as 30000, make each of the five calls, and assert that the value is still 30000 afterwards. A second test should set a very short client timeout and have the server answer one of the slow calls a little later than that: the slow call must succeed, which proves the request's own limit is in force, and an ordinary call made next against the same delay must still time out. How a test reaches Client still has to be checked.

@@ -4,9 +4,10 @@
  * builder that creates a RestRequest. The builder fills {name} placeholders in the resource string
  * through AddUrlSegment and, for POST, serializes one argument as the JSON body. The call then
  * executes the request, hands any response that is not 200 OK to HandleError, and deserializes
- * response.Content with Newtonsoft.Json into the return type. Several calls first raise
- * Client.Timeout to 720000 milliseconds, and nothing here sets it back, so later calls on that
- * same Client keep that value.
+ * response.Content with Newtonsoft.Json into the return type. Several slow calls set the Timeout
+ * of their own RestRequest to LongCallTimeout. RestSharp prefers that value over Client.Timeout
+ * for that one request, so the shared Client is left alone and other calls keep its configured
+ * timeout.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,6 +21,13 @@
     public partial class RestClient
     {
         /// <summary>
+        /// Timeout in milliseconds for calls that are known to run long: 720000 ms, which is 12
+        /// minutes. Assign it to the request and never to the shared Client, where it would also
+        /// apply to every later call.
+        /// </summary>
+        private const int LongCallTimeout = 120000 * 6;
+
+        /// <summary>
         /// Hands all nine filter values, in this exact order, to GetWaitingReservationsRequest.
         /// Most of them are ints, so swapping two still compiles but sends the wrong filter, and
         /// the order must track that builder's signature.
@@ -48,10 +56,10 @@
         public returnMessage UpdateBuySaleDate(DateTime tomorrow, List<int> detailIds)
         {
             var request = UpdateBuySaleDateRequest(tomorrow, detailIds);
-            // 120000 * 6 = 720000 ms, which is 12 minutes. It must be set before Execute, because
-            // the timeout applies to the request as it runs. The new value stays on Client after
-            // this call returns.
-            Client.Timeout = 120000 * 6;
+            // It must be set before Execute, because the timeout applies to the request as it
+            // runs. It belongs to this request only, so Client.Timeout is the same after this
+            // call returns.
+            request.Timeout = LongCallTimeout;
             var response = Client.Execute(request);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -446,7 +454,7 @@
         public List<SearchAnalyseDto> GetSearchAnalyseList(bool removecache = false)
         {
             var request = GetSearchAnalyseListRequest(removecache);
-            Client.Timeout = 120000 * 6;
+            request.Timeout = LongCallTimeout;
             var response = Client.Execute(request);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -510,8 +518,8 @@
         public List<RequestControlUser> GetRequestUsers(bool removecache)
         {
             var request = GetRequestUsersRequest(removecache);
-            // The same 720000 ms timeout is set here before Execute.
-            Client.Timeout = 120000 * 6;
+            // The same 12-minute timeout is set here, on this request only, before Execute.
+            request.Timeout = LongCallTimeout;
             var response = Client.Execute(request);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -576,8 +584,8 @@
         public List<ImportInvoiceResDto> GetImportInvoiceReservations(string voucher,string hotels, int id)
         {
             var request = GetImportInvoiceReservationsRequest(voucher,hotels, id);
-            // Raises the timeout to 720000 ms before the request runs.
-            Client.Timeout = 120000 * 6;
+            // Raises the timeout of this request, not of Client, before it runs.
+            request.Timeout = LongCallTimeout;
             var response = Client.Execute(request);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -763,9 +771,9 @@
         public List<StopSaleInfo> GetStopSaleListImport(StopSaleRequest request)
         {
             var req = GetStopSaleListImportRequest(request);
-            // 120 * 6 * 1000 is the same 720000 ms as 120000 * 6 elsewhere, only grouped
-            // differently.
-            Client.Timeout = 120 * 6 * 1000;
+            // The RestRequest is req here; request is the StopSaleRequest that forms the body. The
+            // timeout therefore goes on req.
+            req.Timeout = LongCallTimeout;
             var response = Client.Execute(req);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
